The MeterFile tests pin down too little. Only two file sizes are written, so a slip at a block boundary, such as a lost or doubled last block, would go unseen. A write at an offset is tested only where it runs past the end. Nothing covers the drive-0 catalogue, erasing one file among several, a failed close, or jobs working again after logging back in. The password test never checks the file through MeterFile's own verify. Add cases that pin all of this down, without loosening any existing check.

The test class drives MeterFile against a SimulatedGenesisMeter and inspects the meter's Files dictionary to see what landed. Each existing test covers one operation on one shape of input. The round trip uses a 200-byte table and the verify test a 120-byte one. The catalogue test lists drive 1 only. The erase test works on a single file. That is enough to show each operation works at all, but not enough to catch the mistakes a chunked file transfer tends to make.

The biggest gap is file length. The comment in the refusing-meter test says the second write to FileWrite is the first data block, so data goes to the meter in several register writes. Chunked code usually fails at the edges: a length just under, at or just over a block size, or a one-byte file. Neither 200 nor 120 is likely to sit on such an edge.

I don't want to depend on the real block size, which I would have to go and check in MeterFile. So I am writing a Theory over 1, 63, 64, 65, 255, 256, 257 and 1000 bytes. Those lengths straddle the power-of-two sizes a block is likely to be, and 1000 forces several blocks at any of those sizes. For each length the test writes through the Write helper, checks GetFileSize against the length, reads the file back and compares it, and finally runs VerifyMeterFile on the same data. One case then exercises size, read and verify on the same file.

The progress event belongs in that theory too. The first test only asserts that the largest OverallProcessPercent is 100.0. With a one-byte file or a thousand-byte file, a badly scaled percentage could overshoot 100 or go negative and still leave 100 as the maximum of what happens to be reported. So the theory adds Assert.All with InRange 0 to 100 on top of the same maximum check. I am not asserting that progress is monotonic, because nothing in the file says the component promises that.

Offsets are the next gap. The existing case writes 80 bytes at offset 180 into a 200-byte file. It expects data.Take(180) followed by the extension, a 260-byte file. That only shows a write crossing the end. Two more shapes matter.

The first is a patch that stays inside the file. Take 20 reversed bytes at offset 50 into the 200-byte table. The expected content is bytes 0 to 49 of the original, then the 20 patch bytes, then bytes 70 to 199, still 200 bytes long. A write that wrongly truncates at offset plus length would leave 70 bytes, and the new assertion would catch it.

The second is an append at exactly the current end. Forty bytes at offset 200 should give the 240-byte concatenation of both tables. I build on the same file, so the append expectation starts from the patched content. The helper's unlock does not wipe the earlier content; the existing offset test already relies on that, so I rely on it too.

For verify, the current test flips byte 77 and expects false. I undo that change and then log out. A verify of the correct data must now fail as well, because the meter refuses file jobs once logged out. That matches the way ReadMeterFile already fails after Logout in the logged-out test.

The catalogue test checks drive 1 only. Yet it writes @"0\config" precisely to show drive filtering. Asking for drive 0 afterwards and expecting exactly that one name pins the filter from the other side. A catalogue that ignored the drive, or listed only drive 1, would now fail.

Erasing is tested only on a lone file, so an erase that cleared the whole drive would pass. The new case writes FileName and @"1\otherfile", unlocks and erases FileName, and then checks two things. The other file must read back as its original 30-byte table, and the drive-1 catalogue must list only the survivor.

CreateEmptyMeterFile with 300 is checked through GetFileSize alone. I also assert that the meter's stored array for the file is 300 long, so a size reported without any bytes behind it shows up. For the call with no size, the test already asserts the stored array is empty. I add that GetFileSize succeeds and reports 0, because the file exists even though it holds no bytes. If GetFileSize turns out to treat an empty file as missing, that is a real disagreement about what an empty file is, and the test should bring it out.

The failure path covers a refused data block, and the file is still closed once. The mirror case is a refused close. The new test builds a RefusingMeter that rejects the first FileClose write. It expects WriteMeterFile to return false, since a file that could not be closed should not count as written. I do not count entries in Written here, because I have not checked whether a refused write is recorded there. The assertion stays on the return value.

The logged-out test shows that reads and writes fail and the earlier content survives. It never shows that logging in again brings the file back within reach. A ReLogin followed by a successful read of the original ten-byte table closes that loop. It reads rather than writes, so it does not depend on how a shorter write would change a longer file.

The password test checks the meter's bytes against HashedPasswordFile through the dictionary directly. Verifying the same path through _meterFile.VerifyMeterFile ties MeterPwdFile's output to the general verify. That is how a caller would confirm the file without access to the simulator. The erase and removal checks stay as they are.

Finally, the header comment lists what the class exercises. I extend it to mention the length theory and the offset cases, so it still describes the file. No existing assertion is dropped or weakened, no helper or name that other code might use changes, and every MeterFile call stays among those the file already makes.

@@ -3,7 +3,8 @@
  * SimulatedGenesisMeter, whose Files dictionary shows what landed on the meter. Each test starts
  * with the meter logged on. Writes go through the Write helper, which unlocks and erases the file
  * before writing. Later tests use a RefusingMeter that fails chosen register writes, and a
- * password file built by MeterPwdFile.
+ * password file built by MeterPwdFile. A theory repeats the round trip over lengths either side
+ * of likely block sizes, and the offset cases cover patching inside a file and appending at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,54 @@
             Assert.Equal(data.Take(180).Concat(extension), readBack);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(1000)]
+        public void FilesOfAnyLengthRoundTrip(int length)
+        {
+            // Lengths either side of common block sizes catch a lost or doubled last block.
+            var data = TestData.Table(length);
+            var percents = new List<double>();
+            _meterFile.OnProcessUpdate += (sender, e) => percents.Add(e.OverallProcessPercent);
+
+            Assert.True(Write(FileName, data));
+            // Progress stays within 0 to 100 and still reaches 100.
+            Assert.All(percents, percent => Assert.InRange(percent, 0.0, 100.0));
+            Assert.Equal(100.0, percents.Max());
+
+            Assert.True(_meterFile.GetFileSize(FileName, out var size));
+            Assert.Equal(length, size);
+            Assert.True(_meterFile.ReadMeterFile(FileName, out var readBack));
+            Assert.Equal(data, readBack);
+            Assert.True(_meterFile.VerifyMeterFile(FileName, data));
+        }
+
+        [Fact]
+        public void OffsetWritesPatchInsideAndAppendAtTheEnd()
+        {
+            var data = TestData.Table(200);
+            Assert.True(Write(FileName, data));
+
+            var patch = TestData.Table(20).Reverse().ToArray();
+            // 20 bytes at offset 50 replace bytes 50 to 69 and leave the file at 200 bytes.
+            Assert.True(Write(FileName, patch, 50));
+            Assert.True(_meterFile.ReadMeterFile(FileName, out var readBack));
+            var expected = data.Take(50).Concat(patch).Concat(data.Skip(70)).ToArray();
+            Assert.Equal(expected, readBack);
+
+            var tail = TestData.Table(40);
+            // Writing at exactly the current length appends, giving 240 bytes.
+            Assert.True(Write(FileName, tail, 200));
+            Assert.True(_meterFile.ReadMeterFile(FileName, out readBack));
+            Assert.Equal(expected.Concat(tail), readBack);
+        }
+
         [Fact]
         public void VerifyComparesWithTheMeterFile()
         {
@@ -66,6 +115,11 @@
             // Changing a single byte in the compared data is enough to fail the verify.
             data[77]++;
             Assert.False(_meterFile.VerifyMeterFile(FileName, data));
+
+            // Once logged out, even the matching data does not verify.
+            data[77]--;
+            _meter.Logout();
+            Assert.False(_meterFile.VerifyMeterFile(FileName, data));
         }
 
         [Fact]
@@ -76,6 +130,23 @@
 
             Assert.True(_meterFile.EraseMeterFile(FileName));
             Assert.False(_meterFile.ReadMeterFile(FileName, out _));
+        }
+
+        [Fact]
+        public void ErasingOneFileLeavesTheOthers()
+        {
+            var otherName = @"1\otherfile";
+            Assert.True(Write(FileName, TestData.Table(10)));
+            Assert.True(Write(otherName, TestData.Table(30)));
+
+            Assert.True(_meterFile.UnlockEraseWriteMeterFile(FileName));
+            Assert.True(_meterFile.EraseMeterFile(FileName));
+
+            // The other file keeps its content and is the only one left on the drive.
+            Assert.True(_meterFile.ReadMeterFile(otherName, out var readBack));
+            Assert.Equal(TestData.Table(30), readBack);
+            Assert.True(_meterFile.ReadMeterFileCatalog(out var files, @"1\"));
+            Assert.Equal(new[] { otherName }, files);
         }
 
         [Fact]
@@ -92,6 +163,10 @@
             Assert.True(_meterFile.ReadMeterFileCatalog(out files, @"1\"));
             // Only drive 1 is listed, in ordinal order whatever the write order was.
             Assert.Equal(new[] { @"1\mettbl", @"1\mettbl_b", @"1\upgrade" }, files);
+
+            // Drive 0 lists only its own file.
+            Assert.True(_meterFile.ReadMeterFileCatalog(out files, @"0\"));
+            Assert.Equal(new[] { @"0\config" }, files);
         }
 
         [Fact]
@@ -104,10 +179,14 @@
 
             Assert.True(_meterFile.GetFileSize(FileName, out var size));
             Assert.Equal(300, size);
+            Assert.Equal(300, _meter.Files[FileName].Length);
 
             Assert.True(_meterFile.UnlockEraseWriteMeterFile(FileName));
             Assert.True(_meterFile.CreateEmptyMeterFile(FileName));
             Assert.Empty(_meter.Files[FileName]);
+            // The empty file still exists and reports a size of 0.
+            Assert.True(_meterFile.GetFileSize(FileName, out size));
+            Assert.Equal(0, size);
         }
 
         [Fact]
@@ -126,6 +205,19 @@
         }
 
         [Fact]
+        public void AFailedCloseFailsTheWrite()
+        {
+            // Every data block goes through; only the closing write is refused.
+            var meter = new RefusingMeter((register, n) => register == Register.Configexchange.FileClose && n == 1,
+                new List<MeterApplications>());
+            meter.ReLogin();
+            var meterFile = new MeterFile(meter);
+            Assert.True(meterFile.UnlockEraseWriteMeterFile(FileName));
+
+            Assert.False(meterFile.WriteMeterFile(FileName, TestData.Table(200)));
+        }
+
+        [Fact]
         public void FileJobsAreRefusedUnlessUnlockedAndLoggedOn()
         {
             // Without an unlock the write fails and no file is created.
@@ -138,6 +230,11 @@
             Assert.False(_meterFile.ReadMeterFile(FileName, out _));
             Assert.False(_meterFile.UnlockEraseWriteMeterFile(FileName) && _meterFile.WriteMeterFile(FileName, TestData.Table(5)));
             Assert.Equal(TestData.Table(10), _meter.Files[FileName]);
+
+            // Logging on again makes the file readable with its original content.
+            _meter.ReLogin();
+            Assert.True(_meterFile.ReadMeterFile(FileName, out var readBack));
+            Assert.Equal(TestData.Table(10), readBack);
         }
 
         [Fact]
@@ -151,6 +248,8 @@
             Assert.True(pwdFile.WriteAndVerifyMeterPwdFile());
             // After the write and verify, the meter holds exactly the hashed file bytes.
             Assert.Equal(pwdFile.HashedPasswordFile, _meter.Files[MeterPwdFile.StrPasswordFileName]);
+            // The general file verify agrees with the password file's own.
+            Assert.True(_meterFile.VerifyMeterFile(MeterPwdFile.StrPasswordFileName, pwdFile.HashedPasswordFile));
 
             Assert.True(pwdFile.EraseMeterPwdFile());
             // Erasing removes the password file from the meter.
